Let the creator of the device detector ask for a short settle time. Today every arrival or removal signal leads straight to a rebuild of the whole device list, which disposes and reopens every device and notifies listeners. Plugging in a hub with several interfaces, or a unit that drops and comes back, can therefore do this several times in a row. With a settle time, signals close together should give one rebuild and one notification, at a bounded delay. Shutdown, dispose and driver unload must not wait for it. Negative or unusably long times should be rejected. Without a settle time, behaviour stays as it is.

Today the event thread reacts to each device signal on the spot. Case 3, for an added device, and case 4, for a removed one, each write a verbose trace and call PlugAndPlayEvent directly. As the header comment says, that rebuilds the whole list, passes it to OnDevicesChangedEvent, and detection disposes every previously created device along the way. One physical action that produces several signals therefore costs several full rounds, and devices that were never touched are closed and reopened in each of them.

The two driver events are auto-reset, which already merges a little: a second arrival that comes while the first is still unconsumed is not counted separately. But the thread consumes a signal as soon as it wakes, so merging only happens while a rebuild is running, and an arrival and a removal never merge with each other because they are separate events. What is missing is a deliberate pause between the first signal and the rebuild.

I want this to be an option and not a new fixed delay. EvratixAudioDeviceManager creates the detector with no arguments, and it should keep getting an immediate rebuild per signal. So the parameterless constructor stays and chains to a new one that takes a TimeSpan, passing TimeSpan.Zero. With zero, the new HandleDeviceSignal skips the wait and the resets altogether and goes straight to PlugAndPlayEvent, which is exactly what both cases do now.

For the pause itself I see two shapes. One restarts the timer on every new signal and rebuilds only after a quiet period. That adapts to long bursts, but a device that keeps dropping and returning could postpone the rebuild for as long as it misbehaves, so it would need a second limit. The other opens one window at the first signal and rebuilds when it ends. I prefer the latter: the added delay never depends on how many signals follow, and one number describes it. A burst longer than the window simply gets a further rebuild.

At the end of the window both events are reset, and the order matters. The reset comes before PlugAndPlayEvent, never after. A signal that arrived during the window describes a change that has probably already happened, so the enumeration that follows picks it up and the signal can be dropped. A signal that arrives once the rebuild has started may concern a device the enumeration has passed, so it has to stay latched and open a new window. Resetting afterwards would lose it.

Take a settle time of 500 ms and a hub whose three interfaces signal arrival at 0, 80 and 200 ms, with each rebuild finishing before the next signal. Under the present lines the thread runs PlugAndPlayEvent three times and listeners are called three times. Under the new lines the signal at 0 ms opens the window, the other two only set m_deviceAddedEvent, and at about 500 ms the events are reset and one rebuild runs. A removal at 0 ms followed by an arrival at 300 ms likewise gives one rebuild where there are two today.

The pause must not hold up stopping. A plain sleep would be wrong, because the header says the thread is stopped before a library unload, and that stop would then take up to the whole settle time. Instead the pause is a WaitAny on the application shutdown event, m_disposingClassEvent and m_unloadingLibraryEvent, with the settle time as its timeout. If any of them is signalled, the method returns without rebuilding. The two class events are manual-reset, so the thread's own wait should find them still set and leave by its usual route. For the shutdown event I expect the same, though its kind is worth checking.

That does mean a pending signal can be abandoned when the driver unloads. I accept this, since the header says the list is rebuilt after a load or unload anyway, and during dispose or shutdown a last notification has little use. The other visible cost is that a removed device stays in the list until the window ends, so callers choosing a settle time should keep it short. The parameter's documentation says so.

The value needs checking up front. A timeout of minus one millisecond means an infinite wait, so the list would never be rebuilt, and other negative values or ones above int.MaxValue milliseconds make WaitAny throw on the background thread, far from the mistake. The constructor therefore throws ArgumentOutOfRangeException for both. It does so, and stores the value, before any handler is attached to the ThesyconDriver events, so a rejected instance is not kept alive by them, and the thread cannot start before the value is set.

The comments on the two events promise one rebuild per signal, which is no longer always true, so they and the header need to mention the settle time. Tests should pin down that zero still gives a notification for each separately consumed signal, that a burst within the window gives one, that a signal raised during the rebuild gives another, that disposing inside a long window returns promptly without a notification, and that minus one millisecond is rejected.

@@ -1,7 +1,8 @@
 /*
  * Keeps the base detector's shared device list in step with the USB audio devices the driver
  * reports. Once the driver is initialised, it registers two driver-signalled events for arrival
- * and removal and runs a background thread. On either signal, that thread rebuilds the whole list
+ * and removal and runs a background thread. On either signal, that thread first waits out the
+ * settle time, if one was given, so that a burst ends in one pass, then rebuilds the whole list
  * through DetectAudioDevices and passes it to OnDevicesChangedEvent. Driver library events stop
  * the thread and unregister before an unload, then restart registration or rebuild the list after
  * a load or unload. Detection holds a lock, disposes every previously created device and opens a
@@ -25,14 +26,19 @@
         
         /// <summary>
         /// Its handle is passed to the driver at PnP registration. Auto-reset, so each arrival
-        /// signal triggers one rebuild.
+        /// signal triggers one rebuild, unless a settle time merges it with others.
         /// </summary>
         private readonly AutoResetEvent m_deviceAddedEvent = new AutoResetEvent( false );
         /// <summary>
         /// Removal counterpart of the added event, also auto-reset, so each signal triggers one
-        /// rebuild.
+        /// rebuild, unless a settle time merges it with others.
         /// </summary>
         private readonly AutoResetEvent m_deviceRemovedEvent = new AutoResetEvent( false );
+        /// <summary>
+        /// How long the event thread gathers further device signals after the first one before it
+        /// rebuilds the list. Zero rebuilds at once for each signal.
+        /// </summary>
+        private readonly TimeSpan m_settleTime;
         /// <summary>
         /// Manual-reset and set only by Dispose, so it stays signalled and the thread exits on its
         /// next wait.
@@ -59,8 +65,29 @@
         /// </summary>
         private readonly object m_detectLock = new object();
 
+        /// <summary>
+        /// Creates a detector without a settle time: each device signal rebuilds the list at once.
+        /// </summary>
         public WindowsAudioDeviceDetector()
-        {
+            : this( TimeSpan.Zero )
+        {
+        }
+
+        /// <param name="settleTime">
+        /// Time to wait after a device signal, so that signals close together cause one rebuild.
+        /// Changes are reported later by this much, so keep it short.
+        /// </param>
+        public WindowsAudioDeviceDetector( TimeSpan settleTime )
+        {
+            // Checked before any handler is attached. Minus one millisecond would mean an infinite
+            // wait, and WaitAny accepts no more than int.MaxValue milliseconds.
+            if( settleTime < TimeSpan.Zero || settleTime.TotalMilliseconds > int.MaxValue )
+            {
+                throw new ArgumentOutOfRangeException( nameof( settleTime ) );
+            }
+
+            m_settleTime = settleTime;
+
             // Handlers are attached before the initialisation check, so a driver that is not ready
             // now can still start detection later when LibraryLoaded fires.
             ThesyconDriver.LibraryUnloading += ThesyconDriverOnLibraryUnloading;
@@ -213,13 +240,13 @@
                         case 3: // Event signalled that a device was added.
                             s_trace.TraceEvent( TraceEventType.Verbose,
                                 "DeviceEventThread signalled that a device was added" );
-                            PlugAndPlayEvent();
+                            HandleDeviceSignal();
                             break;
 
                         case 4: // Event signalled that a device was removed.
                             s_trace.TraceEvent( TraceEventType.Verbose,
                                 "DeviceEventThread signalled that a device was removed" );
-                            PlugAndPlayEvent();
+                            HandleDeviceSignal();
                             break;
 
                     }
@@ -239,6 +266,34 @@
             {
                 s_trace.TraceEvent( TraceEventType.Information, "DeviceEventThread Stopped" );
             }
+        }
+
+        /// <summary>
+        /// Runs on the event thread. Waits out the settle time, if there is one, then rebuilds the
+        /// list once for all signals received so far.
+        /// </summary>
+        private void HandleDeviceSignal()
+        {
+            if( m_settleTime > TimeSpan.Zero )
+            {
+                var stopHandles = new WaitHandle[]
+                                  {
+                                      LifetimeManagement.ApplicationHasBegunShuttingDownEvent,
+                                      m_disposingClassEvent, m_unloadingLibraryEvent
+                                  };
+
+                if( WaitHandle.WaitAny( stopHandles, m_settleTime ) != WaitHandle.WaitTimeout )
+                {
+                    return; // The thread has to stop; DeviceEventThread sees this on its next pass.
+                }
+
+                // Reset before the rebuild, not after it, so a signal that arrives while the
+                // devices are being enumerated still causes another rebuild.
+                m_deviceAddedEvent.Reset();
+                m_deviceRemovedEvent.Reset();
+            }
+
+            PlugAndPlayEvent();
         }
 
         /// <summary>
